In the laboratory analysis form, clearing the selection in the detail grid resets the editor, but the toolbar can still offer Eliminar and Modificar while Agregar stays disabled. The user then faces an empty editor with actions for a record that is no longer chosen, and cannot add one. With no detail row selected, the toolbar should offer only adding and starting anew.

The selection handler of dgAnalisisDta runs for every selection change, including a cleared one, as its own comment says. It calls OnLineaSeleccionada, which resets the editor in the empty case, and then decides the buttons from _EsNuevo alone. It never asks whether a row is selected. If _EsNuevo is false at that point, the handler switches to the edit state even with an empty selection. If it is true, the handler returns and whatever the buttons showed before stays, which after working on a record is the edit state. Neither branch can bring Agregar back.

Take a user who has a record selected, so Agregar is false and Eliminar and Modificar are true, and who then deselects it. Under the present lines, _EsNuevo false writes Agregar false, Eliminar true, Modificar true; _EsNuevo true leaves those same values untouched. Under the new lines the selected row count is 0, so both cases end with Agregar true, Eliminar false, Modificar false and Nuevo true. For a selected row with _EsNuevo false, both versions give Agregar false and the other three true.

The row count of dgAnalisisDta is the fact the buttons really depend on, so I read it directly instead of trying to infer it from _EsNuevo. How long that flag stays set after a reset is decided elsewhere, probably in Nuevo, and I do not want the fix to rest on it. I read the count after OnLineaSeleccionada returns, because resetting the editor may itself touch the selection, and the buttons should match what is selected at the end. Simply dropping the _EsNuevo check is not enough: it would put the edit state on an empty grid every time.

The check still has a purpose when a row is selected in new mode: today the buttons are kept as they are there, and I leave that alone by returning only when both conditions hold. The click handler on the analysis type already writes exactly the add state I need, so the four assignments move into one small private method, ActivarBotonesSegunLinea, that takes whether a row is selected. The click handler passes false, which yields the same four values it sets now. If resetting the editor clears the selection and fires the handler again, the nested call also lands on the add state, so the repeat is harmless. The header comment says the state depends on which event ran last; that stops being accurate and needs rewording.

A test should select a detail row, check that Eliminar and Modificar are active and Agregar is not, then clear the selection and check the reverse, with Nuevo active throughout. It should also cover clicking an analysis type, which must still end in the add state. The form is opened through its parameterless constructor from the main windows, and nothing about that changes.

@@ -4,8 +4,8 @@
  * row copies its cells into that tab's input controls and then recalculates derived values. The
  * _Calculando flag is shared by OnLineaSeleccionada and Valores_ValueChanged, so values written by
  * code do not start nested CalcularDatos runs. The toolbar buttons switch between an add state
- * (Agregar, Nuevo) and an edit state (Eliminar, Modificar, Nuevo), depending on which event ran
- * last.
+ * (Agregar, Nuevo) and an edit state (Eliminar, Modificar, Nuevo). The edit state is entered only
+ * with a detail row selected; clearing that selection goes back to the add state.
  */
 using System;
 using System.Windows.Forms;
@@ -202,10 +202,7 @@
                 CargarGridAnalisisDta();
                 // Add state: nothing is selected yet, so only adding a record or starting a new
                 // one is offered.
-                BotonAgregarActivado = true;
-                BotonEliminarActivado = false;
-                BotonModificarActivado = false;
-                BotonNuevoActivado = true;
+                ActivarBotonesSegunLinea(false);
             }
         }
 
@@ -217,17 +214,28 @@
 
         /// <summary>
         /// Fires whenever the selection in dgAnalisisDta changes, including when it is cleared.
-        /// OnLineaSeleccionada handles the empty case by resetting the editor.
+        /// OnLineaSeleccionada handles the empty case by resetting the editor, and the buttons
+        /// then go back to the add state.
         /// </summary>
         private void dgAnalisisDta_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
             OnLineaSeleccionada();
-            // In new mode the add-state buttons set by the click handler are kept. Otherwise a
-            // selected record can be deleted or modified, but not added again.
-            if (_EsNuevo) return;
-            BotonAgregarActivado = false;
-            BotonEliminarActivado = true;
-            BotonModificarActivado = true;
+            // Read after the call above, because resetting the editor may change the selection.
+            bool hayLinea = dgAnalisisDta.Selected.Rows.Count > 0;
+            // In new mode, selecting a record leaves the buttons as they are.
+            if (hayLinea && _EsNuevo) return;
+            ActivarBotonesSegunLinea(hayLinea);
+        }
+
+        /// <summary>
+        /// Sets the toolbar buttons. A selected detail record can be deleted or modified, but not
+        /// added again; without one, only adding is possible. Nuevo is always offered.
+        /// </summary>
+        private void ActivarBotonesSegunLinea(bool hayLinea)
+        {
+            BotonAgregarActivado = !hayLinea;
+            BotonEliminarActivado = hayLinea;
+            BotonModificarActivado = hayLinea;
             BotonNuevoActivado = true;
         }
 
